When an assembly embeds two schema files with the same file name in different folders, an include or import in the root schema can load the wrong one. The resolver takes whichever matching resource comes first, regardless of where the root schema lives. Validation then runs against another version's types, so good documents may fail and bad ones may pass. An include or import should resolve to the copy nearest the root schema: its own folder, then each enclosing folder. If none of those has the file, today's lookup should still apply. Finding the root schema itself must not change.

`GetEntity` is where the schema set asks for an included or imported file. At the moment it cuts the URI down to its last path segment and hands that bare file name to `GetResourceSchema`. The lookup behind it, `GetXSDID`, puts a dot in front of the name, compares it as a suffix of the manifest resource names, and, as its comment says, the first hit wins. That works while each file name occurs once in the assembly. It stops working once two folders hold a file of the same name.

Take an assembly with the resources `Lib.V1.common.xsd`, `Lib.V2.common.xsd` and `Lib.V2.Order.xsd`, in that order, and a root schema `Order.xsd` that includes `common.xsd`. Under the present lines `GetEntity` asks for `common.xsd`, the suffix `.common.xsd` matches `Lib.V1.common.xsd` first, and the V2 order schema is built on V1 types. Nothing signals the mix-up. If the two files define different limits for a type, the result of the validation is simply wrong. This layout is plausible here, because many message classes in the program validate against schemas in their own executing assembly.

The cause is that the resolver has no notion of where the root schema sits. `Validate` creates it with only the assembly, so by the time an include arrives there is nothing to break the tie with. The natural remedy is to tell the resolver the root schema's name when it is created, and let it work out from the matching resource which folders count as near.

I could change `GetXSDID` itself to choose better, but it is public and also serves the root lookup, which has no reference point to be near to. Its first-hit rule is the existing contract for a root name, and changing it could switch the root schema for somebody. So I keep it as it is and put the preference only on the include path. The one-argument constructor also stays, and a resolver built that way has no root recorded, so it behaves as it does today.

Honouring the directory part of the include would be another route, but the URI is a poor source for it. The root schema is read from a stream and probably carries no base URI, so a relative include most likely resolves against the process's working directory. The folders in that URI then say little about the resource layout. The position of the root resource inside the assembly is reliable, so I use that.

Manifest names separate folders with dots, and a file name may contain dots too, so a name alone cannot tell exactly where the folder part ends. I therefore keep the root resource name without its extension and walk back one dot at a time. For `Lib.V2.Order.xsd` the stem is `Lib.V2.Order`, and an include of `common.xsd` tries `Lib.V2.common.xsd`, then `Lib.common.xsd`. In the example above the first candidate exists, so V2 gets its own file. Walking outwards also covers a shared file kept in an enclosing folder, and a root name that callers qualify with its folder, such as `V2.Order.xsd`, gives the same stem.

Each candidate is compared as a whole name rather than as a suffix. That also avoids a smaller trap: a resource `Lib.V2.base.common.xsd` ends in `.common.xsd` and could win the suffix match today, yet it is not equal to `Lib.V2.common.xsd`. The comparison ignores case, as the existing match does, and uses an ordinal rule since these are identifiers.

If the walk finds nothing, `GetEntity` calls `GetResourceSchema` with the same file name as before. A file that lives only in a sibling folder is therefore still found by suffix, and a file that is missing altogether still throws from the same place. An unknown root name leaves the stem null and raises nothing in the constructor, so the check in `Validate` that follows keeps responsibility for reporting a missing root schema.

One limit remains and deserves to be stated. The directory in an include is still ignored, so a schema in V2 that writes `../V1/common.xsd` while V2 holds its own `common.xsd` now gets the V2 copy, where today it gets whichever comes first. Neither honours the path. Whether any embedded schema relies on such an include still has to be checked. Nearness is also measured from the root schema, not from an included file that has includes of its own.

A test should embed two folders with an equally named include whose types differ, and validate one document per root that only its own version accepts. It should also pin an include found only in an enclosing folder while a sibling folder holds the same name, an include found only in a sibling folder, and a missing include, which should still come back as a failure and not as success.

@@ -2,7 +2,8 @@
  * Validates an XML string against a schema stored as a manifest resource in a given assembly,
  * collecting the validator's messages into one failure text. EmfURLResolver finds resources by
  * file-name suffix and also serves any include or import the schema refers to from the same
- * assembly. Validate first confirms the root schema exists, then builds a schema set with that
+ * assembly, preferring the copy nearest to the root schema when several share a file name.
+ * Validate first confirms the root schema exists, then builds a schema set with that
  * resolver. It then reads the XML with a validating reader and stops after a handful of errors.
  * IEmfXMLList is a plain typed list of IEmfXML objects.
  */
@@ -57,7 +58,8 @@
         public Boolean Validate(String xml, String xsdName, Assembly xsdResourceAssembly, out String failureReason)
         {
             Boolean returnValue;
-            EmfURLResolver urlResolver = new EmfURLResolver(xsdResourceAssembly);
+            // The root name lets the resolver prefer includes that lie near the root schema.
+            EmfURLResolver urlResolver = new EmfURLResolver(xsdResourceAssembly, xsdName);
 
             // Checked outside the try, so a missing root schema reaches the caller as an exception
             // rather than as a false result with a reason.
@@ -146,11 +148,31 @@
         private Assembly xsdAssemblyResource = null; // Version 2.0.0.1
         private String[] assemblyResourceNames = null; // Version 2.0.0.1
 
+        /// <summary>
+        /// Resource name of the root schema without its extension, for example "Lib.V2.Order".
+        /// Stays null when no root schema was given or found.
+        /// </summary>
+        private String rootResourceStem = null;
+
         public EmfURLResolver(Assembly ResourceAssembly)
         {
             xsdAssemblyResource = ResourceAssembly; // Version 2.0.0.1
             // Resource names are read once here; later lookups only scan this array.
             assemblyResourceNames = xsdAssemblyResource.GetManifestResourceNames(); // Version 2.0.0.1
+        }
+
+        /// <summary>Resolver that prefers the includes and imports nearest to the root schema</summary>
+        /// <param name="ResourceAssembly">Assembly containing the xsd within resources </param>
+        /// <param name="rootXsdName">Name of the root xsd, for example: HL7XML23.xsd </param>
+        public EmfURLResolver(Assembly ResourceAssembly, String rootXsdName) : this(ResourceAssembly)
+        {
+            // An unknown root is not an error here; the caller decides how to report it.
+            int idx = GetXSDID(rootXsdName);
+            if (idx != -1)
+            {
+                String rootResourceName = assemblyResourceNames[idx];
+                rootResourceStem = rootResourceName.Substring(0, rootResourceName.LastIndexOf('.'));
+            }
         }
 
         public Stream GetResourceSchema(String xsdName)
@@ -171,9 +193,41 @@
                                          Type ofObjectToReturn)
         {
             // Only the last segment of the URI path is used, so an include of "schemas/common.xsd"
-            // is looked up as common.xsd among the resources. The role and the requested type are
-            // ignored, and a missing file throws.
-            return GetResourceSchema(Path.GetFileName(absoluteUri.LocalPath));
+            // is looked up as common.xsd among the resources. The copy nearest to the root schema
+            // is preferred, then any resource with that file name. The role and the requested type
+            // are ignored, and a missing file throws.
+            String xsdName = Path.GetFileName(absoluteUri.LocalPath);
+            int idx = GetNearestXSDID(xsdName);
+            if (idx != -1)
+            {
+                return xsdAssemblyResource.GetManifestResourceStream(assemblyResourceNames[idx]);
+            }
+            return GetResourceSchema(xsdName);
+        }
+
+        private int GetNearestXSDID(String xsdName)
+        {
+            if (rootResourceStem == null)
+            {
+                return -1;
+            }
+
+            // Walks outwards from the root schema's folder. For the stem "Lib.V2.Order" and
+            // common.xsd it tries "Lib.V2.common.xsd" and then "Lib.common.xsd".
+            for (int dot = rootResourceStem.LastIndexOf('.'); dot > 0; dot = rootResourceStem.LastIndexOf('.', dot - 1))
+            {
+                String candidate = rootResourceStem.Substring(0, dot + 1) + xsdName;
+
+                for (int rr = 0; rr <= assemblyResourceNames.Length - 1; rr++)
+                {
+                    if (String.Equals(assemblyResourceNames[rr], candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return rr;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         public int GetXSDID(String xsdName)
@@ -181,7 +235,7 @@
             // Manifest resource names join the default namespace, folders and file name with dots,
             // so the leading dot makes the suffix match whole file names. For example, ".a.xsd"
             // matches "Lib.Schemas.a.xsd" but not "Lib.Schemas.data.xsd". Matching ignores case,
-            // and the first hit wins.
+            // and the first hit wins, wherever it lies; GetEntity tries GetNearestXSDID before this.
             xsdName = "." + xsdName;
             int ret = -1;
 
